When a manual-production building moves on to the next element of its production queue, nothing outside the system is told. Code that wants to react, such as a queue panel or a sound cue, has to poll the spawn and conversion components. It still misses the case where the same element is queued twice in a row, because the stored value does not change. Let whoever sets up the production queue system optionally be told which building started which element, and whether it is a spawn definition or a recipe. Setups that do not ask for this must behave as they do now.

The system's visible output today is a handful of component writes. For a spawner it stores idx in currentDefintionID, for a converter it stores idx in currentRecipeIdx, and in both cases it drops AllResourceRequirementsDone, adds NeedsRecipeElementInitialization and sets currentElementInitialized to true. That is enough for the systems that filter on those tags, but it is state, and the moment a building moves on is an event that nobody outside can observe.

Polling does not recover that event. Take spawner entity 12 with currentDefintionID at 3 and idx also 3, because the same unit is queued twice. The present lines write 3 over 3, so a panel comparing the value with last frame's sees no change and the second unit starts silently. The tags do not help much either, since other systems probably consume them before a panel looks. The only place that knows for certain that an element has started is the branch that writes it, so the information should come from there.

The system is constructed inline with just the world while the session's chain of systems is being built, and the instance is not kept there. A public event would force that code to hold a reference merely to subscribe. An optional last constructor argument fits better: the existing construction still compiles, passes nothing and gets null. I use a named delegate instead of a bare Action with two ints and a bool, because the parameter names then state what each value is.

The third value matters because idx has two meanings. For a spawner it is a definition id and for a converter it is a recipe index, so 3 alone is ambiguous. With the new lines, entity 12 above yields a call with 12, 3 and true. A converter, entity 7, starting recipe 0 yields 7, 0 and false. Under the present lines neither case produces anything beyond the component writes. The recording sits inside the two branches, so an entity with neither component is never reported as having started something.

I do not want to call the handler straight from the branch. At that point the loop is still walking its filter, and the tags and currentElementInitialized of that same entity have not been updated yet. A handler that reads the entity would see it half moved, and one that alters the world would do so in the middle of the iteration. So the branches only record what started, and Run reports it after ManualProductionInitializer has finished. Handlers then see every producer of that run in its settled state, in the order in which they were moved on.

Deferring brings one edge of its own: if a handler throws, the rest of the reports for that run are lost. They must not leak into the next run as stale news, so the list is cleared at the start of ManualProductionInitializer and not after reporting. A handler that destroys another building can still be followed by a report for that building from the same run. I accept that and leave it to handlers, because filtering it out would hide a start that really took place.

Without a handler, nothing is recorded, so the list stays empty and the reporting loop has nothing to do. The component writes and tag changes keep their order and values whether or not a handler is given. The header comment describes what the system does, so it gains a sentence about the reporting.

A test should pin down four things: a spawner and a converter each give exactly one call with the right flag; the same idx twice in a row gives two calls over two starts; inside the handler currentElementInitialized is already true; and a system built with only the world runs as before. What idx holds when a queue has run dry still has to be checked in the building service, since the handler receives whatever is written to the component.

@@ -6,7 +6,9 @@
  * the spawn or conversion component, re-sets NeedsRecipeElementInitialization and marks the
  * element initialised. Since that flag is now true, RemoveTagPrepare leaves the re-set tag in
  * place for systems that filter on it, such as SpawnEntityRequirementsSystem.
+ * An optional handler is told about every element started this way, at the end of the run.
  */
+using System.Collections.Generic;
 using Leopotam.EcsLite;
 using Service.EntityManager;
 using UnityEngine;
@@ -17,8 +19,19 @@
 {
     public partial class ProductionQueueSystem : DefaultSystem<EZEcsWorld>
     {
-        public ProductionQueueSystem(EZEcsWorld world) : base(world)
+        // Told about an element a manual producer has started. elementIdx is a spawn definition id
+        // if isSpawn is true, otherwise a recipe index.
+        public delegate void ElementStartedHandler(int entity, int elementIdx, bool isSpawn);
+
+        readonly ElementStartedHandler onElementStarted;
+
+        // Elements started in the current run. Stays empty if there is no handler.
+        readonly List<(int entity, int elementIdx, bool isSpawn)> startedElements
+            = new List<(int entity, int elementIdx, bool isSpawn)>();
+
+        public ProductionQueueSystem(EZEcsWorld world, ElementStartedHandler onElementStarted = null) : base(world)
         {
+            this.onElementStarted = onElementStarted;
         }
 
         public override void Destroy(EcsSystems systems)
@@ -59,6 +72,8 @@
             // RemoveTagPrepare on a later run, when currentElementInitialized is already true.
             RemoveTagPrepare();
             ManualProductionInitializer();
+            // Runs last, so handlers see all producers of this run fully moved on.
+            ReportStartedElements();
         }
 
         void RemoveTagPrepare()
@@ -80,8 +95,26 @@
             }
         }
 
+        void RecordStartedElement(int entity, int elementIdx, bool isSpawn)
+        {
+            if (onElementStarted != null)
+            {
+                startedElements.Add((entity, elementIdx, isSpawn));
+            }
+        }
+
+        void ReportStartedElements()
+        {
+            foreach (var started in startedElements)
+            {
+                onElementStarted(started.entity, started.elementIdx, started.isSpawn);
+            }
+        }
+
         void ManualProductionInitializer()
         {
+            // Cleared here and not after reporting, so a throwing handler leaves nothing stale.
+            startedElements.Clear();
             foreach (var entityTuple in filterManualProductionWithQueue)
             {
                 int entity = entityTuple.Item1;
@@ -92,6 +125,7 @@
                 if (world.HasSpawnEntityComponent(entity))
                 {
                     world.GetSpawnEntityComponent(entity).currentDefintionID = idx;
+                    RecordStartedElement(entity, idx, true);
                     // Clearing AllResourceRequirementsDone and re-adding the initialisation tag
                     // sends the entity back through requirement checks for the new element.
                     world.RemoveTag(entity, EntityTags.AllResourceRequirementsDone);
@@ -101,6 +135,7 @@
                 else if (world.HasConvertResourcesComponent(entity))
                 {
                     world.GetConvertResourcesComponent(entity).currentRecipeIdx = idx;
+                    RecordStartedElement(entity, idx, false);
                     world.RemoveTag(entity, EntityTags.AllResourceRequirementsDone);
                     world.AddTag(entity, EntityTags.NeedsRecipeElementInitialization);
                     manualProductionComponent.currentElementInitialized = true;
